WriteMe can produce text-layout attributes with empty values. If baseline_shift, kerning, letter_spacing or word_spacing is set to its percentage or length member, or glyph_orientation_vertical to angle, while the paired string is empty, the element gets something like kerning="" or baseline-shift="". Renderers reject these or treat them as errors. A whitespace-only glyph_orientation_horizontal is written as-is for the same reason.

WriteMe should never write an attribute whose value is empty or only whitespace. A property in that state should count as not set. A null value string should also count as not set, instead of failing the whole write. Non-blank values must come out exactly as they do today.

WriteMe handles two kinds of properties. The simple ones are pure enums: alignment_baseline, direction, dominant_baseline, text_anchor, text_decoration and unicode_bidi. The other kind pairs an enum member with a string. For baseline_shift, picking percentage or length makes the string the attribute value. The same holds for kerning, letter_spacing and word_spacing with length, and for glyph_orientation_vertical with angle. glyph_orientation_horizontal has no enum at all and is written whenever its string is not literally "".

The paired branches check only that the enum is not none. After that they set the attribute to whatever the selected string holds. The strings all start as "". So setting a member such as kerning = length and forgetting kerning_length gives kerning="". The baseline_shift block even has a comment saying the attribute is still written with an empty value. An empty string is not a valid length, percentage or angle in SVG, so this produces a broken attribute rather than an absent one.

glyph_orientation_horizontal has a related hole. It is tested with != "", so a value of "  " passes and is written as glyph-orientation-horizontal="  ". That is just as invalid.

Null is the third problem. The setters accept any string, and every branch except baseline_shift percentage calls Replace on the string directly. So with kerning set to length and kerning_length set to null, WriteMe throws a NullReferenceException, and the surrounding catch simply rethrows it. A null glyph_orientation_horizontal fails the same way, because null != "" is true. One missing value therefore aborts every attribute after it, and the caller gets an exception instead of a partly written element.

The fix is to treat a blank selected value as "not set". This matches what the file already promises: none on the enum and "" on the free string both mean "write nothing". I want one test for "is there anything worth writing", used everywhere. The test returns false for null, for "", and for strings that are empty after Trim. Hand-written string.IsNullOrWhiteSpace would also do; Trim plus a length check is the most conservative choice for the framework this code targets. I place it as a private static helper, IsWritable, after WriteMe, so no public member is added and the class stays internal as before.

In each paired branch, the value variable keeps its "" default, and the string is only copied into it when IsWritable accepts it. SetAttribute then runs only if the variable is non-empty. Keyword members such as auto, normal, sub or super always yield a non-empty name, so their behaviour does not change. For glyph_orientation_horizontal, the condition itself becomes IsWritable(glyph_orientation_horizontal).

One alternative would be to fall back to the keyword when the string is blank. For example, kerning = length with no length could write kerning="auto". I reject that: it invents a value the caller never chose, and it has no sensible equivalent for baseline_shift percentage. Another alternative is to validate in the setters, but that would change what callers can assign and when they learn about it. Trimming the written value would also tidy things, but it changes output for values that are valid today. I leave the value text alone and use the blank check only to decide whether the attribute appears.

Some behaviour deliberately stays the same. The percentage string is still written without comma replacement, as its field comment says. Length and angle strings still get commas turned into dots. For example, kerning = length with kerning_length = "1,5" writes kerning="1.5" both now and after the change. baseline_shift = length with "2,5" still writes baseline-shift="2.5". The order of SetAttribute calls is untouched, and the enum-only properties are untouched.

Two examples show the difference. With kerning = length and kerning_length = "", the present code writes kerning="". The new code writes no kerning attribute. With glyph_orientation_vertical = angle and glyph_orientation_vertical_angle = null, the present code throws from Replace, and the exception escapes WriteMe. The new code skips that attribute and goes on to kerning, letter-spacing and the rest.

There is one edge to keep in mind. SetAttribute replaces an attribute of the same name. Skipping now means an existing attribute on the element, perhaps set by another writer, is left as it was rather than overwritten with "". I think that is the right result for "not set". It is the same thing that already happens when the enum is none.

Callers are not disturbed. The text and tspan elements construct an instance and call WriteMe on their node, and neither needs to change. Anything they configure with real values gets the same output. The only visible differences are that blank-valued attributes disappear and null strings no longer throw.

The comments need to match the new behaviour. The header currently says WriteMe skips a property left at none "or at an empty string". It should now state that a blank value string is skipped even when the enum member selects it. The field comment and the property doc on glyph_orientation_horizontal say "non-empty"; they should say "not empty or only whitespace". The baseline_shift comment that explicitly promises an empty attribute has to be replaced. The inline comments on kerning, letter_spacing, word_spacing and glyph_orientation_vertical should mention that a blank string writes nothing.

Tests should pin down, for each of the five paired properties: selecting the string member with "", "   " and null leaves the attribute off the element. Selecting it with a real value still writes that value, with commas as dots where they applied before. glyph_orientation_horizontal should be absent for "  " and null and present for "90,0" as 90.0. One test should confirm that a null in an early property no longer stops later attributes from being written.

@@ -1,9 +1,11 @@
 /*
  * Holds the text layout properties of an SVG text element as enum choices and value strings, and
  * writes them as presentation attributes onto an XmlElement. Every enum has a none member with
- * value 0, which means "not set": WriteMe skips any property left at none or at an empty string,
- * so a fresh instance writes nothing. For properties whose enum has a percentage, length or angle
- * member, choosing that member makes WriteMe write the paired string instead of the member name.
+ * value 0, which means "not set": WriteMe skips any property left at none, and any property whose
+ * value string is empty or only whitespace, even when its enum member selects that string, so a
+ * fresh instance writes nothing and no attribute is ever written with a blank value. For
+ * properties whose enum has a percentage, length or angle member, choosing that member makes
+ * WriteMe write the paired string instead of the member name.
  * Member names become attribute values with underscores turned into hyphens, and length and angle
  * strings have commas turned into dots.
  */
@@ -174,7 +176,8 @@
         private e_direction                             m_direction;
         private e_dominant_baseline                     m_dominant_baseline;
         /// <summary>
-        /// Has no enum selector: any non-empty value is written, with commas turned into dots.
+        /// Has no enum selector: any value that is not empty or only whitespace is written, with
+        /// commas turned into dots.
         /// </summary>
         private string                                  m_glyph_orientation_horizontal  = "";
         private e_glyph_orientation_vertical            m_glyph_orientation_vertical;
@@ -253,8 +256,8 @@
 	    }
 	
 	    /// <summary>
-	    /// Any non-empty string here writes glyph-orientation-horizontal by itself, with no enum to
-	    /// enable it.
+	    /// Any string here that is not empty or only whitespace writes glyph-orientation-horizontal
+	    /// by itself, with no enum to enable it.
 	    /// </summary>
 	    internal string glyph_orientation_horizontal
 	    {
@@ -344,13 +347,22 @@
 			    if(baseline_shift	!=	e_baseline_shift.none)
 			    {
 				    string	bs ="";
-                    // If the selected string is empty, the attribute is still written, with an
-                    // empty value.
-                    if (baseline_shift == e_baseline_shift.percentage) { bs = baseline_shift_percentage; }
-				    else if(baseline_shift == e_baseline_shift.length) { bs = baseline_shift_length.Replace(",", "."); }
+                    // If the selected string is empty or only whitespace, nothing is written: an
+                    // empty baseline-shift is not a valid value.
+                    if (baseline_shift == e_baseline_shift.percentage)
+                    {
+                        if (IsWritable(baseline_shift_percentage)) { bs = baseline_shift_percentage; }
+                    }
+                    else if (baseline_shift == e_baseline_shift.length)
+                    {
+                        if (IsWritable(baseline_shift_length)) { bs = baseline_shift_length.Replace(",", "."); }
+                    }
 				    else { bs = baseline_shift.ToString().Replace("_", "-"); }
 
-				    element.SetAttribute("baseline-shift", bs);
+				    if (bs != "")
+				    {
+					    element.SetAttribute("baseline-shift", bs);
+				    }
 			    }
 			
 			    if(direction != e_direction.none)
@@ -363,8 +375,9 @@
 				    element.SetAttribute("dominant-baseline", dominant_baseline.ToString().Replace("_","-"));
 			    }
 			
-			    // Presence is decided by the string alone; for example, "90,0" is written as 90.0.
-			    if(glyph_orientation_horizontal != "")
+			    // Presence is decided by the string alone, which must not be empty or only
+			    // whitespace; for example, "90,0" is written as 90.0.
+			    if(IsWritable(glyph_orientation_horizontal))
 			    {
 				    element.SetAttribute("glyph-orientation-horizontal", glyph_orientation_horizontal.Replace(",","."));
 			    }
@@ -374,44 +387,68 @@
 				
 				    string	gov = "";
 
-                    // angle writes the angle string with commas as dots; auto writes the word
-                    // auto.
+                    // angle writes the angle string with commas as dots, or nothing when that
+                    // string is empty or only whitespace; auto writes the word auto.
                     if (glyph_orientation_vertical == e_glyph_orientation_vertical.angle)
                     {
-                        gov = glyph_orientation_vertical_angle.Replace(",", ".");
+                        if (IsWritable(glyph_orientation_vertical_angle))
+                        {
+                            gov = glyph_orientation_vertical_angle.Replace(",", ".");
+                        }
                     }
                     else { gov = glyph_orientation_vertical.ToString().Replace("_", "-"); }
-				    element.SetAttribute("glyph-orientation-vertical", gov);
+				    if (gov != "")
+				    {
+					    element.SetAttribute("glyph-orientation-vertical", gov);
+				    }
 			    }
 			
 			    if(kerning != e_kerning.none)
 			    {
 				    string	k = "";
-                    // length writes kerning_length with commas as dots, e.g. "1,5" becomes 1.5;
-                    // auto writes the word auto.
-                    if (kerning == e_kerning.length) { k = kerning_length.Replace(",", "."); }
+                    // length writes kerning_length with commas as dots, e.g. "1,5" becomes 1.5,
+                    // or nothing when it is empty or only whitespace; auto writes the word auto.
+                    if (kerning == e_kerning.length)
+                    {
+                        if (IsWritable(kerning_length)) { k = kerning_length.Replace(",", "."); }
+                    }
 				    else { k = kerning.ToString().Replace("_", "-"); }
-				    element.SetAttribute("kerning", k);
+				    if (k != "")
+				    {
+					    element.SetAttribute("kerning", k);
+				    }
 			    }
 			
 			    if(letter_spacing != e_letter_spacing.none)
 			    {
 				    string	letSpacing = "";
-				    // length writes letter_spacing_length with commas as dots; normal writes the
-				    // word normal.
-				    if(letter_spacing == e_letter_spacing.length){ letSpacing = letter_spacing_length.Replace(",","."); }
+				    // length writes letter_spacing_length with commas as dots, or nothing when it
+				    // is empty or only whitespace; normal writes the word normal.
+				    if(letter_spacing == e_letter_spacing.length)
+				    {
+					    if(IsWritable(letter_spacing_length)){ letSpacing = letter_spacing_length.Replace(",","."); }
+				    }
 				    else { letSpacing = letter_spacing.ToString().Replace("_","-"); }
-				    element.SetAttribute("letter-spacing", letSpacing);
+				    if(letSpacing != "")
+				    {
+					    element.SetAttribute("letter-spacing", letSpacing);
+				    }
 			    }
 			
 			    if(word_spacing != e_word_spacing.none)
 			    {
 				    string	wordSpacing = "";
-                    // length writes word_spacing_length with commas as dots; normal writes the
-                    // word normal.
-                    if (word_spacing == e_word_spacing.length) { wordSpacing = word_spacing_length.Replace(",", "."); }
+                    // length writes word_spacing_length with commas as dots, or nothing when it
+                    // is empty or only whitespace; normal writes the word normal.
+                    if (word_spacing == e_word_spacing.length)
+                    {
+                        if (IsWritable(word_spacing_length)) { wordSpacing = word_spacing_length.Replace(",", "."); }
+                    }
 				    else { wordSpacing = word_spacing.ToString().Replace("_", "-"); }
-				    element.SetAttribute("word-spacing", wordSpacing);
+				    if (wordSpacing != "")
+				    {
+					    element.SetAttribute("word-spacing", wordSpacing);
+				    }
 			    }
 			
 			    if(text_anchor != e_text_anchor.none)
@@ -434,5 +471,15 @@
 			    throw ex;
 		    }
 	    }
+
+	    /// <summary>
+	    /// True when value holds something other than whitespace. A property whose value string
+	    /// fails this check is not written, since an empty attribute value is not valid SVG; a
+	    /// null value counts as not set instead of failing the whole write.
+	    /// </summary>
+	    private static bool IsWritable(string value)
+	    {
+		    return value != null && value.Trim().Length != 0;
+	    }
     }
 }
